Playing an audio message in a chat gives no sense of how far it has got. The row's time line shows only when the message was sent, plus the status on the user's own messages. While an audio message plays, its row should also show the elapsed and total time, in minutes and seconds, and keep up as playback advances. Pausing should leave the reached time on display, and the row should return to its usual time line when playback ends or another message takes over. All other rows stay as they are.

The adapter already owns everything needed to answer how far a clip has got. It holds the MediaPlayer shared by the audio rows and the token of the message loaded into it. Yet the row's time text is built only from CreatedAt and, for an own message, Status. Nothing asks the player for its position or its duration, so a long recording looks the same at the start as near the end.

Take an own audio message sent at 09:30 whose file lasts 45,300 ms, with the player at 12,700 ms. Today the time view reads "09:30" followed by a space and the status, and it reads exactly that at every moment of playback. With the change it reads "0:12 / 0:45 - 09:30" followed by the same space and status. Another person's 75,900 ms clip at 61,000 ms, sent at 14:05, goes from "14:05" to "1:01 / 1:15 - 14:05".

I put the progress in the existing time view rather than in a new one. A new view would need a layout change as well, and the time view is already the small secondary text of the row. The message text is the other candidate, but it comes from GetReplyMessageData on the activity, whose wording also serves the reply banner. I do not want playback state mixed into that.

The text has to move on its own, because PlayPause only redraws on a tap and the Completion handler only redraws at the end. So I need a repeating callback while the player runs. A Handler on the main looper fits: the callback touches the list, which must happen on the UI thread, and it falls between layout passes rather than inside one. Half a second is a sensible interval, since the text changes once a second and the lag stays below what a listener would mind.

The simplest callback would call NotifyDataSetChanged, as PlayPause does. That is fine once per tap but wasteful twice a second: it rebinds every row on screen, message wording included, for one changed string. A plain NotifyItemChanged on the single row is better, but it still performs a full bind, and the default item animator may cross-fade the row each time, which would look like flicker.

RecyclerView offers a payload for exactly this case. I pass a fixed payload with NotifyItemChanged and override the bind that receives the payload list. An empty list means a full bind, so that goes to the existing method unchanged. A non-empty list can only be the progress refresh, since no other payload is used here, and then only the time view is set. When a full change and a payload change are pending together, RecyclerView delivers the full one with an empty list, so no other update is lost.

Both binds need the same string, so the time text moves into one helper. It first builds the usual text exactly as before, the HH:mm format and the status for own messages included. It returns that alone unless progress is on and the message's token matches the loaded one. The current position is capped at the duration, because a player near its end can report slightly past it and "0:46 / 0:45" would look broken.

The token alone is not a safe sign that there is progress to show. If loading a new file throws, the token still names the previous message while the player field already holds a fresh player that never finished preparing. Asking that player for a position is not valid. I therefore keep the duration as its own field, set to zero before loading and read only after Prepare returns, and progress is shown only when it is above zero. That also covers a source whose length the player cannot tell, which it reports as a negative number.

A separate flag records whether progress is on display. It goes on when playback starts and off when playback ends or another file is about to load. Pausing leaves it on and only stops the callback, so the redraw at the end of PlayPause shows the time reached. Resuming starts the callback again from there. IsPlaying could not stand in for the flag, because it is false both for a paused clip, which should keep its time, and for a finished one, which should not.

The callback needs the row of the playing message, and that row can move when messages are added or removed. Storing the position at the tap would go stale. I remember the last position found, check that it still holds the right token, and scan the collection only when it does not. In the usual case that costs one comparison per refresh. If the message is gone from the list, the callback refreshes no row but keeps going while the audio does, so a list that brings it back is picked up.

Stopping the callback has to be dependable, or taps in quick succession could leave two chains running. The handler belongs to this adapter alone, so clearing its whole queue is both simple and safe, and I do it before starting a new chain too. The callback also checks the flag and IsPlaying before it posts itself again, so it dies out by itself if playback stops by some route other than a tap.

Formatting is minutes without padding and seconds with two digits, both cut down to whole seconds. A recording of more than an hour shows as "65:00" rather than gaining an hours part, which seems right for chat audio. A clip shorter than a second shows "0:00 / 0:00" for its brief life, which I accept rather than add special wording.

Callers keep what they have. The activity hands a message to PlayPause and uses the selection methods, and neither signature nor meaning changes for it. What it should notice is only the extra text on one row. If the screen goes away during playback, the callback lasts as long as the audio does and no longer. Whether the activity ought to stop the audio at that point is a separate matter and still has to be checked there.

A test should pin the text at 12,700 of 45,300 ms, the unchanged text of a row whose message is not loaded, and the paused row keeping its time. It should also cover completion and a switch to another message, each returning the first row to its plain time, and a file that fails to load, after which no row shows progress. Finally, a refresh after a message has been removed above the playing one should land on the moved row.

@@ -4,13 +4,16 @@
  * that subscription is replaced when the collection is swapped. Row taps, long presses and
  * reply-banner taps are passed on as events carrying the row position. The selection set lives
  * only here. One MediaPlayer is shared by all audio rows, and playingMessageToken tells
- * OnBindViewHolder which row's toggle shows playing.
+ * OnBindViewHolder which row's toggle shows playing. While that player runs, a handler refreshes
+ * the elapsed time in the playing row twice a second without rebinding the rest of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -29,7 +32,8 @@
     /// The chat's messages, oldest first, as the view model's live collection holds them: every
     /// change to it redraws the list. Each row shows the sender (others' messages in groups), the
     /// message it replies to, a picture or video thumbnail, the message as the reply banner words
-    /// it, and the time with the status of the user's own messages. Selected rows are shaded.
+    /// it, and the time with the status of the user's own messages. The audio message being played
+    /// or paused shows its elapsed and total time before that. Selected rows are shaded.
     /// </summary>
     public class ConversationAdapter : RecyclerView.Adapter
     {
@@ -54,6 +58,32 @@
         /// reuse the player or replace it.
         /// </summary>
         private string playingMessageToken;
+        /// <summary>
+        /// Time between two refreshes of the elapsed time. It is shorter than the second the text
+        /// counts in, so the text never lags by a whole one.
+        /// </summary>
+        private const long PlaybackRefreshMillis = 500;
+        /// <summary>
+        /// Marks a row change that concerns only the elapsed time, so the rest of the row is kept.
+        /// </summary>
+        private static readonly Java.Lang.Object PlaybackProgressPayload = new Java.Lang.String("playback_progress");
+        /// <summary>
+        /// Carries nothing but the playback refreshes, so its whole queue can be cleared to stop them.
+        /// </summary>
+        private readonly Handler playbackHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Length in milliseconds of the file loaded into player. It is not positive when no file
+        /// is loaded or its length is unknown.
+        /// </summary>
+        private int playbackDuration;
+        /// <summary>
+        /// True from the start of playback until it ends or another file is loaded, pauses included.
+        /// </summary>
+        private bool showPlaybackProgress;
+        /// <summary>
+        /// Where the playing message was last found. Rows can shift, so it is checked before use.
+        /// </summary>
+        private int playingPosition;
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
         public event EventHandler<int> ReplyMsgItemClick;
@@ -143,12 +173,22 @@
                 // pauses it and a third resumes it.
                 if (message.MessageToken != playingMessageToken)
                 {
+                    // The progress is dropped before loading, so that a file that fails to load
+                    // leaves no row asking an unprepared player for its position.
+                    StopPlaybackProgress();
+                    playbackDuration = 0;
                     player?.Release();
                     player = new MediaPlayer();
                     player.SetDataSource(SharedUtils.GetFileAbsolutePath(message, ActorSystemRefs.ActiveAccount));
                     player.Prepare();
-                    // When playback ends, every row is rebound so the toggle returns to off.
-                    player.Completion += (sender, e) => NotifyDataSetChanged();
+                    playbackDuration = player.Duration;
+                    // When playback ends, every row is rebound so the toggle returns to off and
+                    // the elapsed time goes away.
+                    player.Completion += (sender, e) =>
+                    {
+                        StopPlaybackProgress();
+                        NotifyDataSetChanged();
+                    };
                     // The token is stored only after Prepare returns. If loading throws, the catch
                     // below leaves the token naming the previous message.
                     playingMessageToken = message.MessageToken;
@@ -156,10 +196,13 @@
                 if (player.IsPlaying)
                 {
                     player.Pause();
+                    // Only the refreshes stop. The row keeps showing the time reached.
+                    playbackHandler.RemoveCallbacksAndMessages(null);
                 }
                 else
                 {
                     player.Start();
+                    StartPlaybackProgress();
                 }
             }
             catch (Exception)
@@ -170,6 +213,80 @@
             NotifyDataSetChanged();
         }
 
+        private void StartPlaybackProgress()
+        {
+            // Clearing the queue first keeps a single chain of refreshes running.
+            playbackHandler.RemoveCallbacksAndMessages(null);
+            showPlaybackProgress = playbackDuration > 0;
+            playbackHandler.PostDelayed(RefreshPlaybackProgress, PlaybackRefreshMillis);
+        }
+
+        private void StopPlaybackProgress()
+        {
+            playbackHandler.RemoveCallbacksAndMessages(null);
+            showPlaybackProgress = false;
+        }
+
+        /// <summary>
+        /// Updates the elapsed time in the playing row and schedules the next update for as long as
+        /// the player runs.
+        /// </summary>
+        private void RefreshPlaybackProgress()
+        {
+            if (!showPlaybackProgress || !player.IsPlaying)
+            {
+                return;
+            }
+            int position = FindPlayingPosition();
+            if (position != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(position, PlaybackProgressPayload);
+            }
+            playbackHandler.PostDelayed(RefreshPlaybackProgress, PlaybackRefreshMillis);
+        }
+
+        private int FindPlayingPosition()
+        {
+            // The last position is nearly always still right, which spares the scan.
+            if (playingPosition < ItemCount && viewModel.Messages[playingPosition].MessageToken == playingMessageToken)
+            {
+                return playingPosition;
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (viewModel.Messages[i].MessageToken == playingMessageToken)
+                {
+                    playingPosition = i;
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// For example, an own message created at 09:30 reads "09:30" followed by a space and its
+        /// status. Others' messages show only the time. The audio message being played or paused
+        /// has its progress in front, as in "0:12 / 0:45 - 09:30".
+        /// </summary>
+        private string GetTimeText(Message message)
+        {
+            bool isOwnMessage = message.Sender == ActorSystemRefs.ActiveAccount;
+            string time = message.CreatedAt.LocalDateTime.ToString("HH:mm") + (isOwnMessage ? " " + message.Status : string.Empty);
+            if (!showPlaybackProgress || message.MessageToken != playingMessageToken)
+            {
+                return time;
+            }
+            // Near the end the player can report a position slightly past the duration.
+            int elapsed = Math.Min(player.CurrentPosition, playbackDuration);
+            return FormatPlaybackTime(elapsed) + " / " + FormatPlaybackTime(playbackDuration) + " - " + time;
+        }
+
+        private static string FormatPlaybackTime(int milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
         public int GetSelectedCount()
         {
             // Deselected positions are deleted rather than set to false, so Size equals the number
@@ -187,6 +304,18 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.conversation_item, parent, false);
             return new MessageViewHolder(itemView, this);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload the whole row is due. The only payload in use is the playback
+            // progress, which touches nothing but the time.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            ((MessageViewHolder)holder).TimeTextView.Text = GetTimeText(viewModel.Messages[position]);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -211,9 +340,7 @@
                 vh.ThumbnailImageView.SetImageBitmap(BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length));
             }
             vh.MessageTextView.Text = context.GetReplyMessageData(message);
-            // For example, an own message created at 09:30 reads "09:30" followed by a space and
-            // its status. Others' messages show only the time.
-            vh.TimeTextView.Text = message.CreatedAt.LocalDateTime.ToString("HH:mm") + (isOwnMessage ? " " + message.Status : string.Empty);
+            vh.TimeTextView.Text = GetTimeText(message);
             vh.TagImageView.Visibility = message.IsTagged ? ViewStates.Visible : ViewStates.Gone;
             vh.PlayPauseButton.Visibility = message.Type.HasFlag(MessageType.Audio) ? ViewStates.Visible : ViewStates.Gone;
             // The toggle is checked only on the row whose message is loaded in the player, and
